When loading or saving a solution fails, all the caller gets back is false. With several projects in the workspace, there is no way to tell the user which ones did not load or save. The only way to try again after fixing a broken project is to load every project once more, including those that were fine and may have been worked on since. Let callers find out which projects failed the last load and the last save, and let them repeat the load for just the failed ones. The existing load and save results must stay as they are.

Load walks over the projects and folds each result into one variable with success &= project.Load(), and Save does the same with project.Save(). The loop knows exactly which project returned false, but that knowledge is gone as soon as the next iteration starts. What comes out is one bool for the whole workspace, so a user interface can say that something went wrong and nothing more.

The second half of the need follows from the first. If one project out of ten fails to load because of something the user can fix, the only tool is another full Load, which calls Load on the nine healthy projects too. What a project does on a second Load is its own affair, but it probably rereads its contents and drops whatever was changed in memory. A retry limited to the failures avoids that risk and depends directly on remembering them.

I want two separate records, LoadFailures and SaveFailures, and not a single list of failed projects. A project that did not load is still not loaded after the user presses save, so a successful Save must not wipe that information. With one shared list the retry would also be ambiguous, because it could pick up a project that merely failed to save and reload it, which is the worst thing to do to unsaved work.

Throwing an exception that carries the failed projects would be another way to report them, but it breaks the present contract. Callers rely on false: with a bad project followed by a good one, Load and Save are both expected to return false, and Modified is expected to stay true. Changing the return type to a list has the same problem. Additional properties next to the bool leave all of that alone.

Both properties return a ReadOnlyCollection, unlike Projects, which hands out its own list. Callers legitimately add to Projects, but nobody has a reason to add to a record of what failed, and RetryLoad works from that record. AsReadOnly wraps the list without copying it. Since each run builds a new list and never clears the old one, a collection that a caller took earlier keeps its contents while a later run produces another. This also makes it safe to walk LoadFailures and call RetryLoad inside the loop.

The loop for loading now has two users, so it moves into a private LoadProjects that takes the list to work on. Load passes _Projects, so it still visits every project in the same order and does not stop at the first failure. RetryLoad passes the previous failures. Save has only one user, so its loop stays where it is and just collects the projects that return false.

I do not add a counterpart for saving. Calling Save again writes the healthy projects a second time, which is redundant but should do no harm, as it stores what is already in memory. A partial save would also raise the question of when Modified may be cleared, since projects saved earlier could have changed in between. Leaving it to the full Save keeps that rule simple: Modified is cleared only when every project in the solution has saved in the same run.

Take a solution holding bad and good, where bad returns false from Load and good returns true. Today Load gives false and nothing else, and after bad is repaired a second Load calls both projects, so good is loaded twice. With the new lines the first Load still gives false, and LoadFailures holds exactly bad. RetryLoad then calls only bad; if it returns true, the result is true, LoadFailures is empty, and good has been loaded once.

The same pair under Save shows the other record. If bad refuses to save, failures has a count of 1, success is false, and Modified is left as it was, just as before. SaveFailures then holds bad while LoadFailures is untouched. Once bad saves properly, the next Save finds a count of 0, sets SaveFailures to an empty list and clears Modified.

A few edges need a decision. A project may be taken out of Projects between the failed load and the retry, and loading something that no longer belongs to the solution would be wrong, so RetryLoad keeps only the failures that _Projects still contains. If no load has happened yet, or the last one succeeded, there is nothing to repeat, and it returns true without touching any project. A solution without projects still loads and saves with true, because an empty list of failures counts as success.

Exceptions matter as well, because a project's Load or Save may throw instead of returning false. It travels up to the caller today, and I leave that so. The new list is stored only after the loop has finished, so an exception halfway leaves the previous record standing. For a retry this is the useful outcome: the projects that were never reached are still listed, and the caller can try again. The property comments say that the record belongs to the last run that finished, so nobody takes it for a partial result.

Tests should pin down that LoadFailures and SaveFailures contain the bad project and not the good one, that a later success empties them, and that a Save leaves LoadFailures alone. For the retry, a project that counts its Load calls should show that healthy ones are skipped and that a removed one is not loaded. One more case should have a project throw during a retry and check that the old record survives. Whether callers hold the solution through an interface that would need these members too still has to be checked; adding them on the class alone breaks nobody.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace Fusion
@@ -18,6 +19,8 @@
         #region Private Members
 
         private List<IProject> _Projects = new List<IProject>();
+        private List<IProject> _LoadFailures = new List<IProject>();
+        private List<IProject> _SaveFailures = new List<IProject>();
         private bool _Modified = false;
         private ISourceControlItem _SourceControlItem = null;
         private ISourceControlProvider _SourceControlProvider = null;
@@ -30,6 +33,22 @@
         public List<IProject> Projects
         {
             get { return _Projects; }
+        }
+
+        /// <summary>
+        /// The projects that did not load in the last Load or RetryLoad that finished.
+        /// </summary>
+        public ReadOnlyCollection<IProject> LoadFailures
+        {
+            get { return _LoadFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The projects that did not save in the last Save that finished.
+        /// </summary>
+        public ReadOnlyCollection<IProject> SaveFailures
+        {
+            get { return _SaveFailures.AsReadOnly(); }
         }
 
         public bool Modified
@@ -61,31 +80,39 @@
         #region Public Methods
 
         /// <summary>
-        /// Loads every project; true when all of them loaded.
+        /// Loads every project; true when all of them loaded. LoadFailures holds the others.
         /// </summary>
         public bool Load()
         {
-            bool success = true;
+            return LoadProjects(_Projects);
+        }
+
+        /// <summary>
+        /// Loads only the projects in LoadFailures again, if they are still in the solution;
+        /// true when all of them loaded.
+        /// </summary>
+        public bool RetryLoad()
+        {
+            return LoadProjects(_LoadFailures.FindAll(_Projects.Contains));
+        }
+
+        /// <summary>
+        /// Saves every project; true when all of them saved. SaveFailures holds the others.
+        /// </summary>
+        public bool Save()
+        {
+            List<IProject> failures = new List<IProject>();
 
             foreach (IProject project in _Projects)
             {
-                success &= project.Load();
+                if (!project.Save())
+                {
+                    failures.Add(project);
+                }
             }
 
-            return success;
-        }
-
-        /// <summary>
-        /// Saves every project; true when all of them saved.
-        /// </summary>
-        public bool Save()
-        {
-            bool success = true;
-
-            foreach (IProject project in _Projects)
-            {
-                success &= project.Save();
-            }
+            _SaveFailures = failures;
+            bool success = failures.Count == 0;
 
             if (success)
             {
@@ -106,5 +133,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the given projects in turn and keeps those that failed for LoadFailures.
+        /// </summary>
+        private bool LoadProjects(List<IProject> projects)
+        {
+            List<IProject> failures = new List<IProject>();
+
+            foreach (IProject project in projects)
+            {
+                if (!project.Load())
+                {
+                    failures.Add(project);
+                }
+            }
+
+            _LoadFailures = failures;
+            return failures.Count == 0;
+        }
+
+        #endregion
     }
 }
